Exporting the system-information report can hang the caller indefinitely. msinfo32 can take a long time on some machines, or never finish, and the export waits for it with no limit while blocking the calling thread. I want an optional limit on how long the export waits. When the limit is reached, msinfo32 should be stopped and no partial report left behind. Callers should be able to tell that the run timed out. Callers that only check for a cancelled export should still skip the missing zip. With no limit set, the export should behave exactly as it does today.

Right now `Export` clears the old files, starts msinfo32 with `/report sysinfo.txt` in `WorkingPath`, and then calls `process.WaitForExit()` with no argument. That call only returns when msinfo32 exits. After it returns, the cancel flag is reset. If no text file exists, the run is treated as cancelled. Otherwise the text file is zipped. Nothing bounds the wait. A stuck or very slow msinfo32 keeps the calling thread inside `Export` for as long as the tool runs, and the caller has no way to ask for anything else. Since the feedback code probably runs this as one step of building a report, one hung child process is enough to stall that whole step.

The fix I want is an opt-in timeout in milliseconds, exposed as a settable `ExportTimeout` property. This matches how `WorkingPath` is already configured by the feedback code after construction. The default is 0, and zero or a negative value keeps the unbounded `WaitForExit()`. That means existing callers, which never set it, get today's behaviour exactly. When the value is positive, I call the `WaitForExit(int)` overload, which returns false if the process is still running when the time runs out.

On a timeout the process has to be stopped. Otherwise msinfo32 keeps running hidden and may still write `sysinfo.txt` later. That late file could then be picked up by the next `Export`, or simply left behind. I call `process.Kill()` and then `WaitForExit()` so the handle is settled before the `using` block disposes it. The process may exit by itself between the timed wait and the kill, and `Kill` can throw in that case. So the kill sits in a try/catch that swallows the exception, the same way `ClearExportFiles` already treats failures as non-fatal. After the kill I call `ClearExportFiles()`, because whatever msinfo32 wrote before being stopped is incomplete and must not be zipped or reused.

Reporting the outcome is the delicate part. Callers today know one failure signal: `IsUserCancelExport`, which marks the returned zip path as pointing at a file that does not exist. A timed-out run also produces no zip. If I only raised a new flag, an existing caller that checks just `IsUserCancelExport` would try to attach a missing file. So on timeout I set a new read-only `IsExportTimedOut` and also set `IsUserCancelExport`, and the path returned is still `ExportZipFilePath`, consistent with the cancel branch. A caller that cares about the difference can read `IsExportTimedOut`. Returning null or throwing on timeout would be clearer in isolation, but it would change what the caller gets back from `Export`, which it probably stores.

Both flags must be reset on every run. The existing reset sits right after the wait, with a comment saying a cancel from an earlier call must not carry over. I reset `_isExportTimedOut` in the same place and extend the comment to cover timeouts. The timeout branch comes after the reset, so a timed-out run ends with both flags true. A later successful run clears both.

The header comment currently says the export "waits for it to end". With a limit set, that is no longer the whole story, so I extend it to describe the bounded wait, the cleanup, and the two flags. The comment above the wait changes in the same way. The remaining comments, including the one telling callers to check `IsUserCancelExport` in the cancel branch, stay true.

For example, take `ExportTimeout` = 60000 and a msinfo32 run that takes 90 seconds, with the default `%tmp%` working path. Under the present code, `Export` blocks for the full 90 seconds, finds `sysinfo.txt`, and returns the `%tmp%\sysinfo.zip` path with a real zip behind it. Under the new code, the wait returns false at 60 seconds. msinfo32 is killed, any partial `sysinfo.txt` is deleted, both flags become true, and the same `%tmp%\sysinfo.zip` path is returned with no file behind it. With `ExportTimeout` left at 0, the same 90-second run behaves exactly as before and `IsExportTimedOut` stays false.

Tests should cover four cases. First, the default timeout leaves `IsExportTimedOut` false and still zips. Second, a tiny positive timeout against a long run sets both flags, leaves neither `sysinfo.txt` nor `sysinfo.zip` in the working directory, and leaves no msinfo32 process behind. Third, a timed-out call followed by a normal call clears both flags. Fourth, a negative timeout behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Produces a system-information report by running msinfo32 and zipping its output. Export first
  * removes any old sysinfo.txt and sysinfo.zip. It then runs msinfo32 /report in WorkingPath with a
- * hidden window, waits for it to end, and zips the text file into sysinfo.zip. If no text file
+ * hidden window, waits for it to end, and zips the text file into sysinfo.zip. When ExportTimeout
+ * is positive the wait is limited; a run that outlasts it is stopped, its partial files are
+ * removed, and both IsExportTimedOut and IsUserCancelExport are set. If no text file
  * appears, the run counts as cancelled: IsUserCancelExport is set, and the zip path is still
  * returned though no zip was written. Both file paths are fixed from WorkingPath when first read.
  */
@@ -22,6 +24,8 @@
         private string exportZipFilePath;
         private string _workingPath;
         private bool _isUserCancelExport = false;
+        private bool _isExportTimedOut = false;
+        private int _exportTimeout = 0;
         
         public string WorkingPath
         {
@@ -63,6 +67,18 @@
             get { return this._isUserCancelExport; }
         }
 
+        // Longest time in milliseconds to wait for msinfo32. Zero or less waits without limit.
+        public int ExportTimeout
+        {
+            get { return this._exportTimeout; }
+            set { this._exportTimeout = value; }
+        }
+
+        public bool IsExportTimedOut
+        {
+            get { return this._isExportTimedOut; }
+        }
+
         public SysInfoFile()
         {
             WorkingPath = Environment.ExpandEnvironmentVariables("%tmp%");
@@ -83,11 +99,43 @@
                 process.StartInfo.CreateNoWindow = false;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
-                // Blocks the calling thread until msinfo32 exits.
-                process.WaitForExit();
+                // Blocks the calling thread until msinfo32 exits, or until ExportTimeout elapses
+                // when a positive timeout is set.
+                bool exited = true;
+                if (this._exportTimeout > 0)
+                {
+                    exited = process.WaitForExit(this._exportTimeout);
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
 
-                // Reset on every run so a cancel from an earlier call does not carry over.
+                // Reset on every run so a cancel or timeout from an earlier call does not carry
+                // over.
                 this._isUserCancelExport = false;
+                this._isExportTimedOut = false;
+
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+
+                    // Whatever msinfo32 wrote before it was stopped is incomplete, so drop it.
+                    ClearExportFiles();
+                    this._isExportTimedOut = true;
+                    // No zip is written, so the cancel flag is raised as well for callers that
+                    // only check IsUserCancelExport.
+                    this._isUserCancelExport = true;
+                    return this.ExportZipFilePath;
+                }
 
                 // The old text file was deleted first, so its absence here means this run wrote
                 // none.
